Logging in from the home screen has no way to recover from a network hiccup. A single connection failure during login puts up the error board, and its only action quits the game. If the server never answers at all, the screen stays on "登入中..." forever and nothing tells the player what is happening. We want a dropped or silent connection during login to be retried automatically a few times, with visible progress. If the retries run out, the error board should offer a retry instead of quitting. Version, maintenance and test-UID messages should behave exactly as they do now.

Today `GoLoginMirenor` hides the first-run board and calls `mirenorManager.Login` with `On_S2C` as the callback. Nothing else tracks the login. `On_S2C` treats `"S2C_Login"` as success. Every other act falls into `default` and ends in `ShowErrorMessage(message)`. `ShowErrorMessage` always passes `GoQuit` to `BoardSysMessage.Init`, and its own comment says so: GoQuit, not a retry. A `"SocketError"` is not `"S2C_Error"`, so it reaches the last `else` branch. For an ordinary login name the message stays `"SocketError"`, and `Code2Message` turns that into "游戏连线失败". The player's only way out is to quit. There is also no timer anywhere. If the server never calls back, `isLoginOk` stays false, the prompt keeps reading "登入中...", and OK in `UIControl` does nothing.

The first gap is the missing deadline. If no answer arrives, nothing ever moves the screen on. So the home board needs to know when a login attempt is in flight and when it started. I'll add `isLoggingIn` and `loginStartTime`, set in `GoLoginMirenor` just before `mirenorManager.Login`. Then `GoLoginMirenor` stays the single entry point for every attempt, whether it is the first one after `Start` or after the first-run board, an automatic retry, or one the player chooses. A small `CheckLoginTimeout` runs at the top of `Update`, before the `panelBlack.isPlaying` early return, so a running fade can't hold the deadline back. When `Time.time - loginStartTime` reaches `loginTimeout` (15 seconds) while `isLoggingIn` is true, the check clears the flag and calls `On_S2C("SocketError")`. I could have built a separate timeout path with its own message. Feeding the timeout through the same act as a real socket failure means one code path decides about retries and messages, and the player sees the familiar "游戏连线失败" text if it all comes to nothing.

The second gap is the retry itself. In `default` I clear `isLoggingIn` first, so any answer ends the current attempt's timer. Then I decide `canRetry`: the act is `"SocketError"`, `isLoginOk` is still false, and the login name is not a controlled test UID. If `canRetry` is true and `TryAutoRetryLogin` accepts, the case breaks before any message is built. `TryAutoRetryLogin` refuses once `loginRetryCount` has reached `maxLoginRetry` (3). Otherwise it increments the count, writes "重新连线中...(n/3)" into `txt_anykey`'s label, and calls `GoLoginMirenor` again. The label is already the place where "登入中..." shows. `TextFlash` returns early while `isLoginOk` is false, so nothing else touches the prompt and the progress text stays put until login succeeds.

I limit retries to the time before login succeeds on purpose. After `"S2C_Login"`, a later socket failure would probably mean the session dropped while the player sits on the title. Quietly calling `Login` again there would change how an established session behaves, and that is outside this task. So a `"SocketError"` with `isLoginOk` true still goes to the error board with `GoQuit`, as it does today.

The controlled-UID exclusion matters too. Today any non-`S2C_Error` act for a name starting with "mitv_" is replaced by the UID control message. The server probably enforces that control by dropping the connection. Retrying such a user three times would only delay a message that can never change, and it would turn a final answer into a retry offer. So the "mitv_" test moves into `IsControlledUid`, together with its length guard, and both the retry decision and the existing branch use it. I evaluate it only after `act == "SocketError"` through short-circuiting. That way the retry decision never reads `loginname` for an `"S2C_Error"`, which matches the present lines, where only the last `else` touches it.

When the automatic retries run out, the error board should offer another try. `ShowErrorMessage` gains a `canRetry` argument. When it is true, the board gets `RetryLoginFromError` instead of `GoQuit`. I call `Init` with either method group rather than passing a delegate variable. I don't want to assume which delegate type `BoardSysMessage.Init` declares, and a method group converts to any matching one, just as `GoQuit` does now. `RetryLoginFromError` resets `loginRetryCount` to 0 so the player gets a fresh round of automatic retries. It hides the system board itself, because I should not rely on the board probably closing itself after its callback. It puts "登入中..." back and calls `GoLoginMirenor`. For `"S2C_Error"` with `ERR_VERSION` or `ERR_LOGIN_CLOSE`, for the UID message, and for any other act, `canRetry` is false and the board keeps `GoQuit`. Those paths behave exactly as before.

On success, `"S2C_Login"` clears `isLoggingIn` and resets `loginRetryCount`, so the timer stops and the counter is clean. The rest of that case is untouched: the sys board hides, music and fade-in play, the background turns opaque, and the prompt text changes.

Take an example. The first login attempt gets `"SocketError"`, the name is "player01", and the player is not logged in. Today the error board opens with "游戏连线失败" and its callback is `GoQuit`. With the change, `canRetry` is true and `loginRetryCount` goes from 0 to 1. The prompt reads "重新连线中...(1/3)", `Login` is called again, and the timer restarts. If the second, third and fourth attempts fail the same way, the count reaches 3. On the fourth failure `TryAutoRetryLogin` returns false, and the board opens with "游戏连线失败" and `RetryLoginFromError` as its callback.

A second example is a server that never answers. Today the screen sits on "登入中..." indefinitely. With the change, 15 seconds after `loginStartTime`, `CheckLoginTimeout` fires `On_S2C("SocketError")`, and the same retry sequence follows. Four silent attempts mean roughly a minute before the board appears.

Several edge cases matter here. A late `"S2C_Login"` from an attempt that already timed out still lands in `On_S2C`, because `NetInfo` and `Login` both report there. It is handled as a success, which is the outcome we want. It also hides an error board if one was already open. A late `"SocketError"` from an abandoned attempt can count against the current round. That can at most shorten the round by one attempt, and it can never loop, because the counter only grows until success or a chosen retry. While the first-run board is open, `GoLoginMirenor` has not run yet, so `isLoggingIn` is false and no timeout can fire. When the timeout calls `On_S2C` itself, `isLoggingIn` is already false, so clearing it again is harmless.

Comments need mending wherever the change makes them wrong. The one in `ShowErrorMessage` about GoQuit now describes both callbacks. The `default` comment no longer claims that every non-login act ends in `ShowErrorMessage`; it explains the retry first. The length-check remark moves next to the "mitv_" test in `IsControlledUid`.

`ShowErrorMessage` is private and its only caller is in `On_S2C`, so the new parameter stays inside the class. `BoardHome` keeps its public surface: `UIControl` and the component itself, which the scene setup attaches at "board_home". Nothing sent to the server changes. `Login` is called with the same arguments, just possibly more than once.

A test should pin down these behaviours. Three `"SocketError"` acts in a row before login produce three more `Login` calls and the label texts "(1/3)" through "(3/3)". The fourth shows the error board with the retry callback. A "mitv_" name gets the UID message after its first `"SocketError"`, with `GoQuit` and no extra `Login` call. `"S2C_Error"` with `ERR_VERSION` still shows the version message with `GoQuit`. A `"SocketError"` after `"S2C_Login"` shows the board with `GoQuit`. Advancing time past 15 seconds without a callback triggers the first automatic retry. Choosing retry on the board resets the counter, so three more automatic retries follow.

@@ -5,6 +5,8 @@
 {
     private const float showTime = 1f;
     private const float hideTime = 1.5f;
+    private const float loginTimeout = 15f;
+    private const int maxLoginRetry = 3;
 
     private AudioManager audioManager;
 
@@ -20,6 +22,9 @@
     private PlayFadeInOut panelBlack;
     private float baseTime;
     private bool isLoginOk;
+    private bool isLoggingIn;
+    private float loginStartTime;
+    private int loginRetryCount;
 
     void Awake()
     {
@@ -67,6 +72,9 @@
 
     void Update()
     {
+        // The login deadline is checked even while the black panel fades.
+        CheckLoginTimeout();
+
         // Input is ignored while the black panel fades, so one key press can't start a second fade
         // or scene load.
         if (panelBlack.isPlaying)
@@ -156,11 +164,15 @@
         return null;
     }
 
-    private void ShowErrorMessage(string message)
+    private void ShowErrorMessage(string message, bool canRetry)
     {
         SetSysBoardVisible(boardSysMessage);
-        // The error board is given GoQuit as its callback, not a retry.
-        boardSysMessage.GetComponent<BoardSysMessage>().Init(GoQuit, Code2Message(message));
+        // A failed connection before login gets a retry as the board's callback. Every other
+        // error still gets GoQuit.
+        if (canRetry)
+            boardSysMessage.GetComponent<BoardSysMessage>().Init(RetryLoginFromError, Code2Message(message));
+        else
+            boardSysMessage.GetComponent<BoardSysMessage>().Init(GoQuit, Code2Message(message));
         boardSysMessage.GetComponent<BoardSysMessage>().OpenBoard();
     }
 
@@ -190,6 +202,8 @@
         {
             case "S2C_Login":
                 isLoginOk = true;
+                isLoggingIn = false;
+                loginRetryCount = 0;
                 SetSysBoardVisible(null);
                 audioManager.PlayMusic(BGMID.TitleLogin);
                 panelBlack.PlayFadeIn();
@@ -197,7 +211,16 @@
                 txt_anykey.GetComponent<UILabel>().text = "<点任意键继续>";
                 break;
             default:
-                // Every act other than S2C_Login, such as "SocketError" or "S2C_Load", ends in
+                // A "SocketError" before login succeeds is retried up to maxLoginRetry times
+                // before any message shows. Controlled test UIDs are not retried, since their
+                // message is final.
+                isLoggingIn = false;
+                bool canRetry = act == "SocketError" && !isLoginOk &&
+                    !IsControlledUid(PlayerManager.netInfo.loginname);
+                if (canRetry && TryAutoRetryLogin())
+                    break;
+
+                // Every other act, such as "S2C_Load" or a "SocketError" out of retries, ends in
                 // ShowErrorMessage. The act string is the message unless a branch below replaces
                 // it.
                 string message = act;
@@ -215,14 +238,13 @@
                 else
                 {
                     string loginName = PlayerManager.netInfo.loginname;
-                    // This branch runs for any act that is not S2C_Error, not only for errors. The
-                    // length check keeps Substring(0, 5) from throwing on short names.
-                    if (loginName.Length >= 5 && loginName.Substring(0, 5) == "mitv_")
+                    // This branch runs for any act that is not S2C_Error, not only for errors.
+                    if (IsControlledUid(loginName))
                     {
                         message = "测试版本UID管制中\nUID:" + loginName.Substring(5) + "\n请洽示例团队商务人员";
                     }
                 }
-                ShowErrorMessage(message);
+                ShowErrorMessage(message, canRetry);
                 break;
         }
     }
@@ -243,7 +265,47 @@
     private void GoLoginMirenor()
     {
         SetBoardVisible(null);
+        // The timeout clock restarts with every attempt, automatic or chosen.
+        isLoggingIn = true;
+        loginStartTime = Time.time;
         mirenorManager.Login(firstMirenor.GetLoginNickname, firstMirenor.GetLoginPhotoUrl, On_S2C);
+    }
+
+    private bool TryAutoRetryLogin()
+    {
+        if (loginRetryCount >= maxLoginRetry)
+            return false;
+
+        loginRetryCount++;
+        txt_anykey.GetComponent<UILabel>().text = "重新连线中...(" + loginRetryCount + "/" + maxLoginRetry + ")";
+        GoLoginMirenor();
+        return true;
+    }
+
+    private void RetryLoginFromError()
+    {
+        // A retry chosen on the error board starts a fresh round of automatic retries.
+        loginRetryCount = 0;
+        SetSysBoardVisible(null);
+        txt_anykey.GetComponent<UILabel>().text = "登入中...";
+        GoLoginMirenor();
+    }
+
+    private void CheckLoginTimeout()
+    {
+        // A login with no answer within loginTimeout seconds counts as a lost connection, so the
+        // screen can't stay on "登入中..." forever.
+        if (!isLoggingIn) return;
+        if (Time.time - loginStartTime < loginTimeout) return;
+
+        isLoggingIn = false;
+        On_S2C("SocketError");
+    }
+
+    private bool IsControlledUid(string loginName)
+    {
+        // The length check keeps Substring(0, 5) from throwing on short names.
+        return loginName.Length >= 5 && loginName.Substring(0, 5) == "mitv_";
     }
 
     private void GoBoardFirstMirenor()
